Publications can only be loaded for update one at a time, and a permission fault on any of them surfaces as an exception. Someone preparing a set of publications for editing must loop and catch, although a refused publication is an ordinary result there. We want to load several publications for update in one request to this class, receiving the data by publication URI plus a separate list of the URIs the user may not update. A repeated URI should be fetched once. Any other fault should still end the load with today's exception, and single loads must behave as now.

Today the class answers exactly one question: give me this publication for update. getPublicationForUpdate stores the URI in a field, runs performWebServiceOperation and returns publicationData. Each SOAP header fault is turned into an exception, logged at high priority, passed to ILCException.HandleException and thrown. For one publication that is right, because the caller has nothing to go on with.

For a set it is awkward. If a user picks publications A, B and C and may not edit B, a caller looping over the single load gets A, then a PermissionException for B, and never reaches C unless it catches that exception itself. Even then, the refusal has already gone through the exception log and the shared handler as though something had broken. A refusal inside a set is information the caller wants to show, not a failure of the load.

I want a second entry point, getPublicationsForUpdate, which takes the URIs, returns a dictionary from URI to apiPublicationData, and gives back the refused URIs through an out list. A dictionary suits this better than a plain list of results: once some publications are left out, positions no longer line up with the input, and I would rather not assume that the data object carries its own URI.

The obvious shortcut is to catch PermissionException around each single load inside the loop. I decide against it for two reasons. By then the fault has already been logged as an exception and handed to HandleException, which is the noise I want to avoid. Also, the throw passes through the inherited performWebServiceOperation, and what that does with an exception on the way still has to be checked; it may wrap or react to it. Deciding inside performOperation, where the translated exception is at hand, depends on none of that.

performOperation takes no parameters, so it has to learn the mode the same way it learns the URI, from a field. skipDeniedPublications says that a batch is running, and publicationDenied carries the answer back. When the mode is on and the translated exception is a PermissionException, the method notes the denial, writes a low priority entry naming the URI, and returns. Every other exception type, an expired session included, falls through to the existing logging, handling and throw. That is deliberate: an expired session would probably hit every remaining URI too, so carrying on makes no sense.

Stale data is the trap here. publicationData is assigned only when the service call returns normally, so after A loads and B is refused, the field would still hold A's data, and getPublicationForUpdate would hand it back for B. The loop checks publicationDenied before storing anything, which already prevents a wrong entry, but I also clear the field on a skipped denial so that A's data is never returned under B's name. The comment beside the service call says a failed call leaves the earlier value in place, so it needs to mention this exception.

Take the input A, B, C with B refused. Looping over the present method gives A's data and then an exception, and C is never requested. The new method returns a dictionary with entries for A and C, and the out list holds just B. With the input A, A, B and the same refusal, only two requests go out: the result has one entry for A and the list has B once, because the loop skips a URI that is already in either collection.

A few edges follow from the shape. An empty input gives an empty dictionary and an empty list. If the service answers with null for a permitted publication, the URI gets an entry whose value is null, which keeps it distinct from a refusal, where there is no entry at all. A null URI inside the set fails on the dictionary lookup; I leave that alone, since it is a caller's mistake and not a result. If a session fault ends the batch, the exception goes to the caller and the data loaded so far is not returned.

The mode must not outlive the batch, or a later single load on the same instance would quietly return null for a refused publication. I reset it in a finally block, so it is switched off even when another fault ends the loop. The present caller creates an instance, makes one single load and returns its result; the mode is off by default, so that path keeps its exceptions and its log entries.

Tests should pin down the mixed case with one refused URI in the middle, the repeated URI with a count of service calls, and a session fault partway through still raising its exception. The most valuable one runs a batch and then a single load of a refused publication on the same instance, and expects the PermissionException. The comment at the top of the file also says that header faults are always rethrown, so it has to name the new exception to that rule.

@@ -4,8 +4,11 @@
  * performWebServiceOperation, and then returns publicationData, which only performOperation
  * assigns from the service response. SOAP header faults are translated by fault code name into
  * session-expired, permission or generic header exceptions, then logged, handled and rethrown.
+ * Only getPublicationsForUpdate differs: it loads several publications and lists the URIs with a
+ * permission fault instead of rethrowing that fault.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
 using Lanvivio.Common.Utilities.Logging;
@@ -26,6 +29,15 @@
         /// Stores the Publication Updata data
         /// </summary>
         private apiPublicationData publicationData;
+        /// <summary>
+        /// True only while several publications are loaded. performOperation then notes a permission
+        /// fault in publicationDenied instead of throwing it.
+        /// </summary>
+        private bool skipDeniedPublications;
+        /// <summary>
+        /// Tells whether the latest request of such a load was refused for lack of permission
+        /// </summary>
+        private bool publicationDenied;
 
         /// <summary>
         /// Provides the publication service object and its context value. It is assigned once in
@@ -57,6 +69,45 @@
         }
 
         /// <summary>
+        /// Gets the apiPublicationData of several publications. Those the user may not update are
+        /// left out of the result and listed in p_deniedURIs. Any other fault ends the load.
+        /// </summary>
+        /// <returns>the publication data by publication URI</returns>
+        internal Dictionary<String, apiPublicationData> getPublicationsForUpdate(IEnumerable<String> p_publicationURIs, out List<String> p_deniedURIs)
+        {
+            Dictionary<String, apiPublicationData> publications = new Dictionary<String, apiPublicationData>();
+            p_deniedURIs = new List<String>();
+            skipDeniedPublications = true;
+            try
+            {
+                foreach (String uri in p_publicationURIs)
+                {
+                    // A URI given more than once is requested only once.
+                    if (publications.ContainsKey(uri) || p_deniedURIs.Contains(uri))
+                    {
+                        continue;
+                    }
+                    publicationDenied = false;
+                    apiPublicationData data = getPublicationForUpdate(uri);
+                    if (publicationDenied)
+                    {
+                        p_deniedURIs.Add(uri);
+                    }
+                    else
+                    {
+                        publications.Add(uri, data);
+                    }
+                }
+            }
+            finally
+            {
+                // A later single load on this instance must throw permission faults again.
+                skipDeniedPublications = false;
+            }
+            return publications;
+        }
+
+        /// <summary>
         /// Performs the web service operation  
         /// to GetPublicationForUpdate
         /// </summary>
@@ -73,7 +124,7 @@
                     m_webserviceObjectsClass.GetpublicationServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
                 // The field changes only when this call returns normally. A failed call leaves the
-                // earlier value in place.
+                // earlier value in place, except for a skipped permission fault, which clears it.
                 publicationData = m_webserviceObjectsClass.GetpublicationServiceObject.getPublicationForUpdate(m_webserviceObjectsClass.publicationServiceILContext, publicationURI);
             }
             catch (SoapHeaderException exception)
@@ -111,6 +162,15 @@
                             exceptiontobethrown.ErrorCode = CommonUtilities.ConvertWSBErrorCode(exception.Code.Name, exception.Code.Name, ErrorCodeDestination.IL_100);
                         }
 
+                if (skipDeniedPublications && exceptiontobethrown is PermissionException)
+                {
+                    // The data of the previous publication must not be returned for this one.
+                    publicationData = null;
+                    publicationDenied = true;
+                    ILCLogging.HandleLogging("Publication skipped, update not permitted: " + publicationURI, LogMessageType.WEBSERVICE_JAVA, LogMessagePriority.LOW);
+                    return;
+                }
+
                 ILCLogging.HandleLogging("Exiting Method: FiveXgetPublicationForUpdate.performOperation with Exception  " + exceptiontobethrown.Message, LogMessageType.EXCEPTION, LogMessagePriority.HIGH);
                 ILCException.HandleException(exceptiontobethrown, LogMessageType.EXCEPTION);
                 // The exception is thrown after it is logged and passed to the shared handler.
